TypeListCollection can only create rows one at a time. When a caller needs several rows that belong together and a before-event handler cancels one of them, the earlier ones are already stored and announced, leaving a half-finished group to clean up.

Please let callers add a group through NewRows, given either a count or a sequence of ids. Either all rows are added or none. New-row events come only once the whole group is stored. A refused or cancelled group returns null. A negative count or repeated ids are rejected with an argument exception. NewRow must behave as it does now.

NewRow(Guid rowID) does the whole life of one row in one pass. It runs its refusal checks, builds the row, raises the before-event if the document is not loading, stores the row with Add and then raises the two new-row events. For one row that order is right: a handler can veto the row before it is stored, and after-event handlers find it in the collection.

The trouble starts when a caller needs several rows that only make sense together. The only tool is calling NewRow repeatedly, and each call finishes completely before the next one starts. A veto on a later row therefore arrives when the earlier rows are already stored and both of their notifications have gone out. The caller learns of it from a null and has to work out how to retreat.

Take three ids A, B and C, a document that is not loading, and a handler that cancels C. With three calls today, A and B are built, approved, stored and announced, and the third call returns null. The collection has grown by two rows and OnNewRow has been raised twice. With NewRows over the same three ids, the handler is asked about A, B and C first, C is cancelled, A and B are disposed, and the result is null. The collection has not grown and OnNewRow is never raised.

That leftover state matters beyond the caller. The report code binds its data source straight to the Rows of this collection, so a half-added group would appear there as ordinary data. Handlers of the new-row event may also have acted on rows that the caller then wants to withdraw, and nothing in this sequence tells them to undo that.

One alternative is to keep the per-row sequence and remove the stored rows when a later one is cancelled. I don't like it, because the new-row events have been raised by then and can't be recalled. It would also depend on how removal treats a row that has just been added, which still has to be checked. Asking every handler before storing anything avoids the problem instead of repairing it.

So I divide the work into two phases. The first builds each row and offers it to the before-event handlers, without touching the collection. The second, reached only when every row has been approved, sets IsNew, stores the rows and raises the events. The existing code already builds the row ahead of the before-event and stores it afterwards, so the seam is there; it only needs to hold a list instead of one row.

I also want one path rather than two. If NewRows had its own copy of the refusal checks, the two would probably drift apart. NewRow(Guid rowID) therefore becomes a group of one: it passes a single id to the shared createRows and returns the only element, or null. For one row the sequence remains build, before-event, IsNew, Add, collection event, row event, so existing callers see the same order and the same null.

The refusal checks run once, at the top of createRows, before any row is built. Their comment gives the order as template, virtual, no document, then read-only, each returning null. The program's document class also creates a template collection next to the live one, so calling NewRows on a template is a realistic case and gives null just as NewRow does. The fired flag is likewise settled once, which means a group is either entirely announced or entirely silent.

For the after-events I have a choice: notify after each Add, or store everything and then notify. I choose the second. Starting from an empty collection, with a handler that counts the rows on each OnNewRow, three separate NewRow calls show it one, two and three rows. A group of three shows it three rows each time, assuming Add simply stores the row. A handler that recalculates something from the collection then never works on an incomplete group.

While the document is loading, fired is false, so no handler is consulted and no cancellation can happen. The group is built and stored without events, which matches what a single row gets during a load. When events are raised, the information event for a cancellation still comes from the cancelled row, once, and rows after it in the group are never built or offered. Rows approved before it are disposed by createRows, the same treatment the cancelled row already receives.

Ids need some care. Two equal ids in one group could make the store phase fail halfway, depending on what Add does with a repeat, and that is exactly the outcome I want to exclude. NewRows therefore rejects repeats with an ArgumentException before anything is built. It copies the sequence into a list first, so a lazy sequence is read only once, and a null sequence fails in that copy with an ArgumentNullException. An id that is already stored is a separate question; a single NewRow has the same exposure today, and I leave it alone.

The count form generates fresh ids and hands them to the id form, so there is no second set of rules. A negative count throws ArgumentOutOfRangeException, because silently treating it as zero would hide a caller's mistake. Zero is legitimate and returns an empty list on a collection that accepts rows. That keeps null meaning only that the group was refused or cancelled. The returned list follows the order of the ids, so a caller can match rows to its own data by position.

Two limits remain. If a handler throws instead of cancelling, the exception passes through, and the rows prepared so far are neither stored nor disposed; NewRow also has no handling for that around its one row. And if a before-event handler itself calls NewRow, that row is outside the group and stays even when the group is dropped. It is also worth checking that the base collection has no NewRows, createRows or prepareRow of its own that these names would hide.

Tests should pin the cancellation case first: three ids, a veto on the last, a null result, an unchanged row count, no OnNewRow and one information event. Next comes the success case, with three before-events ahead of any storing and every after-event seeing the full group. Beyond that I would cover a loading document, a template collection, an empty group, repeated ids and a negative count. A single NewRow deserves a check of its event order as well, since it now runs through the shared path.

@@ -3,7 +3,9 @@
  * TypeList, registers itself once with its document when the document implements
  * IObjectSubscriber, and guards row creation and removal. NewRow builds each row through the
  * TypeList constructor that takes this collection as parent, so initRow sees a parent collection,
- * and fires before and after events unless the document is loading. The indexers and RowsQueryable
+ * and fires before and after events unless the document is loading. NewRows adds a group of rows
+ * as a unit: every before-event runs first, and one cancellation drops the whole group. The
+ * indexers and RowsQueryable
  * cast stored rows to TypeList, and the indexers return null on template collections.
  */
 using System;
@@ -142,6 +144,17 @@
 
         //Создает новую строку для добавления в документ
         public TypeList NewRow(Guid rowID)
+        {
+            // A single row is a group of one, so it passes through the same checks and events.
+            List<TypeList> rows = createRows(new Guid[] { rowID });
+            return rows == null ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Shared body of NewRow and NewRows. Returns the added rows in the order of rowIDs, or
+        /// null when the collection refuses new rows or a handler cancels any row of the group.
+        /// </summary>
+        private List<TypeList> createRows(IList<Guid> rowIDs)
         {         
             // Checks run in order: template, virtual, no document, then read-only, each returning
             // null. Read-only is ignored while the document is loading, so rows can still be
@@ -159,12 +172,53 @@
             }
             bool fired = true;
             // During loading no events are raised, neither the cancellable before-event nor the
-            // new-row notifications.
+            // new-row notifications. The choice is made once for the whole group.
             if (this.document.DocumentStateMode == DocumentStateModeResult.loading)
             {
                 fired = false;
             }
            
+            // All rows are built and approved before the first one is stored.
+            List<TypeList> rows = new List<TypeList>();
+            foreach (Guid rowID in rowIDs)
+            {
+                TypeList prepared = prepareRow(rowID, fired);
+                if (prepared == null)
+                {
+                    // The rows approved earlier were never stored, so disposing them is enough.
+                    foreach (TypeList approved in rows)
+                        approved.Dispose();
+                    return null;
+                }
+                rows.Add(prepared);
+            }
+
+            // Every row is in the collection before the first after-event fires, so handlers
+            // find the complete group.
+            foreach (TypeList row in rows)
+            {
+                row.IsNew = true;
+                Add(row);
+            }
+
+            if (fired)
+            {
+                foreach (TypeList row in rows)
+                {
+                    base.Rise_OnNewRow(this, new RowArgs(row));
+                    // The collection event fires before the row's own event.
+                    row.Rise_OnNewRow(row, new RowArgs(row));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one row and, when events are raised, offers it to the before-event handlers.
+        /// Returns null when a handler cancels. The row is not stored here.
+        /// </summary>
+        private TypeList prepareRow(Guid rowID, bool fired)
+        {
             // The row is built before the before-event so handlers can inspect it, but it is not
             // yet in the collection.
             TypeList row = new TypeList(this, this.ParentRow, rowID);
@@ -173,7 +227,8 @@
                 RowCancelArgs arg1 = new RowCancelArgs(row);
                 base.Rise_OnBeforeNewRow(this, arg1);
                 // When a handler cancels, its reason is raised as an error information event, and
-                // the row is disposed and never added.
+                // the row is disposed and never added. The null result tells createRows to drop
+                // the other rows of the group as well.
                 if (arg1.Cancel)
                 {
                     base.Rise_OnInformation(this, new InfoEventArg(arg1.Reason, InfoEventArg.InfoEventType.error));
@@ -182,18 +237,35 @@
                     return null;
                 }
             }
-            // The row is added before the after-events fire, so handlers find it in the
-            // collection.
-            row.IsNew = true;
-            Add(row);
-
-            if (fired)
-            {
-                base.Rise_OnNewRow(this, new RowArgs(row));
-                // The collection event fires before the row's own event.
-                row.Rise_OnNewRow(row, new RowArgs(row));
-            }    
             return row;
+        }
+
+        /// <summary>
+        /// Adds count new rows with fresh ids as one group, under the rules of the overload that
+        /// takes ids.
+        /// </summary>
+        public List<TypeList> NewRows(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            List<Guid> rowIDs = new List<Guid>();
+            for (int i = 0; i < count; i++)
+                rowIDs.Add(Guid.NewGuid());
+            return NewRows(rowIDs);
+        }
+
+        /// <summary>
+        /// Adds one new row per id as one group: either every row is added or none is. Returns
+        /// null under the same conditions as NewRow; otherwise an empty group gives an empty list.
+        /// </summary>
+        public List<TypeList> NewRows(IEnumerable<Guid> rowIDs)
+        {
+            // The copy makes sure a lazy sequence is read only once.
+            List<Guid> ids = new List<Guid>(rowIDs);
+            // A repeated id is rejected before any row is built.
+            if (ids.Distinct().Count() != ids.Count)
+                throw new ArgumentException("Row ids must be unique within a group.", "rowIDs");
+            return createRows(ids);
         }
         
 		public override IRow getTemplateRow
